A disabled NormalButton still behaves as though it can be clicked. It brightens under the pointer, grows if it is set to scale up, and asks for the clickable cursor, yet clicking does nothing. We want an opt-in inspector setting that makes a disabled button look dimmed and ignore hover, with the ordinary arrow cursor.

It has to follow the button being disabled or enabled at any time, including while the pointer is already over it. Buttons that ignore material feedback should keep their look and scale. Existing scenes must not change unless they turn the setting on.

The class reacts to four signals, and none of its handlers looks at Disabled. OnMouseEnter starts straight away with the UnShowMaterial check and the _scaleBigger branch, and the header comment gives the resulting hover values as 1.2 for value_power and 1.05 for saturate_power, followed by a SetCursorType emission. Godot still sends MouseEntered to a disabled control, because disabling only stops the press logic. So the button advertises a click that it then refuses, which is the opposite of what the feedback is for.

Take a button at scale (1, 1) with _scaleBigger set and Disabled true. Today, moving the pointer over it gives scale (1.1, 1.1), shader values 1.2 and 1.05, and the hover cursor. With the new setting on, the same button sits at 0.6 and 0.3 from the moment it is ready, and the pointer arriving changes neither the scale nor the shader values and asks for no cursor. With the setting off, the pointer arriving still gives the first result.

I keep this behind an exported flag, _muteWhenDisabled, that defaults to false. TextureButton already has its own disabled texture, and some scenes probably rely on it; dimming on top of that artwork would be an unrequested change of look. PageTurnerButton derives from this class and calls base._Ready(), so it gains the setting too, and with the flag off it takes none of the new paths.

The simplest approach would be to test Disabled inside the hover handlers alone. That fails when the state changes while the pointer is resting on the button, which is an ordinary case: a click handler that disables the button it belongs to. No new MouseEntered arrives at that point, so the button would keep its hover look until the pointer left, and it would never appear dimmed at all. The look has to follow the property as well as the pointer.

BaseButton offers no signal for a change of Disabled, but setting it to a different value queues a redraw, and CanvasItem raises Draw when that happens. I hook Draw rather than polling in _Process, which would run every frame for every button, and rather than hiding Disabled behind a new property, which code holding a BaseButton reference would bypass. Draw also fires for other reasons, such as ordinary hover redraws, so the refresh compares the remembered _isMuted with Disabled and returns at once when they agree. I subscribe only when the flag is set, and I call the refresh once in _Ready, after _originScale is recorded, so a button that starts disabled is dimmed from the beginning.

The handlers test _isMuted rather than Disabled itself, because _isMuted says which look is currently applied. The redraw is deferred, so there is a short gap after Disabled changes. If a handler runs in that gap it behaves in the old way, and the refresh then puts the dimmed look on top. If it runs afterwards, it sees the muted state and leaves the look alone. Either order ends with the dimmed button.

Consider a button at 1.2 and 1.05 with the pointer on it when Disabled becomes true. Under the present code nothing in this class responds, so those values stay. With the flag on, the next draw sets the scale back to _originScale if _scaleBigger applies, writes 0.6 and 0.3, and emits the arrow because isEnter is true. When the button is enabled again with the pointer still there, the refresh calls OnMouseEnter, which restores the full hover response. If the pointer has gone in the meantime, both shader values return to 1.0 and the cursor is left alone, since another control may own it by then.

For that to work, isEnter must stay accurate while muted. OnMouseEnter and OnMouseExit therefore still record the pointer before returning early. OnButtonUp needs its own guard, because it writes 1.0 without regard to the disabled state and would otherwise wipe out the dimming if a release came in late. OnButtonDown can stay as it is, since a disabled button does not raise ButtonDown.

UnShowMaterial keeps its meaning: with it set, the refresh skips the scale and the shader parameters and deals only with the cursor. One limit deserves a sentence in the setting's documentation. Shader parameters live on the material, so two buttons that share one assigned material would dim together. Hover already has that property, but dimming lasts longer and is easier to notice, so a scene that uses the setting should give each button its own material.

A test should cover a button that starts disabled, one disabled and then enabled under a resting pointer, and one enabled after the pointer has left, checking scale, both parameters and the last cursor type each time. It should repeat the first case with UnShowMaterial set, and pin down that with the flag off a disabled button still highlights. State changes need a processed frame before the assertions, because the refresh waits for the redraw.

@@ -2,7 +2,8 @@
  * Gives hover and press feedback through an HSV shader and the shared cursor. _Ready assigns a
  * ShaderMaterial when none is set and records the starting scale. The handlers then set
  * value_power and saturate_power (1.2/1.05 on hover, 0.8/0.95 on press, 1.0 otherwise), scale by
- * 1.1 on hover when _scaleBigger is set, and emit SetCursorType.
+ * 1.1 on hover when _scaleBigger is set, and emit SetCursorType. With _muteWhenDisabled set, a
+ * disabled button is held at 0.6/0.3 instead and does not react to hover.
  */
 using Godot;
 using SELVILOR.Core;
@@ -21,6 +22,16 @@
 	
 	[Export]
 	private bool _scaleBigger = false;
+
+	/// <summary>
+	/// When set, a disabled button is dimmed and ignores hover, with the arrow cursor. If
+	/// UnShowMaterial is also set, only the cursor part applies. Buttons sharing one assigned
+	/// material dim together, so give each its own.
+	/// </summary>
+	[Export]
+	private bool _muteWhenDisabled = false;
+	// Whether the disabled look is currently applied; always false without _muteWhenDisabled.
+	private bool _isMuted;
 	private bool isEnter;
 
 	public override void _Ready()
@@ -35,6 +46,46 @@
 
 		// OnMouseExit restores this value, so repeated hovers don't compound the 1.1 factor.
 		_originScale = Scale;
+
+		if (_muteWhenDisabled)
+		{
+			// Disabled has no change signal, but changing it redraws the button.
+			this.Draw += RefreshMuted;
+			RefreshMuted();
+		}
+	}
+
+	private void RefreshMuted()
+	{
+		if (_isMuted == Disabled)
+		{
+			return;
+		}
+
+		_isMuted = Disabled;
+		if (!_isMuted && isEnter)
+		{
+			// The pointer is already over the button, so no new MouseEntered will come.
+			OnMouseEnter();
+			return;
+		}
+
+		if (!UnShowMaterial)
+		{
+			if (_scaleBigger)
+			{
+				Scale = _originScale;
+			}
+
+			(Material as ShaderMaterial)?.SetShaderParameter("value_power", _isMuted ? 0.6f : 1.0f);
+			(Material as ShaderMaterial)?.SetShaderParameter("saturate_power", _isMuted ? 0.3f : 1.0f);
+		}
+
+		if (isEnter)
+		{
+			GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType,
+				(int)ECursorType.Arrow);
+		}
 	}
 
 	private void CheckMaterial()
@@ -65,6 +116,11 @@
 
 	public void OnButtonUp()
 	{
+		if (_isMuted)
+		{
+			return;
+		}
+
 		if (!UnShowMaterial)
 		{
 			(Material as ShaderMaterial)?.SetShaderParameter("value_power", 1.0f);
@@ -85,6 +141,13 @@
 
 	private void OnMouseEnter()
 	{
+		if (_isMuted)
+		{
+			// Still track the pointer, so enabling the button under it can restore the hover look.
+			isEnter = true;
+			return;
+		}
+
 		if (!UnShowMaterial)
 		{
 			if (_scaleBigger)
@@ -103,6 +166,12 @@
 	
 	private void OnMouseExit()
 	{
+		if (_isMuted)
+		{
+			isEnter = false;
+			return;
+		}
+
 		if (!UnShowMaterial)
 		{
 			if (_scaleBigger)
